CustomToggleButton accepts a negative DelayMilliseconds without complaint. A negative delay has no meaning, so a slip such as -300 for 300 is stored like any other value and nothing tells the developer. Negative values should be rejected wherever the property is set, and setting it from code should give an error that states the allowed range. Zero and positive values, and the default of zero, must keep working.

DelayMilliseconds is a plain int dependency property. Its setter hands whatever it receives straight to SetValue, and the registration supplies only the name, the property type and the owner type. Nothing on that path looks at the number, so any int is legal. A negative delay cannot be honoured as a wait, and most likely the control just behaves as if no delay had been asked for. That makes the mistake hard to trace: the button works, only without the delay someone thought they had configured.

The rule belongs at the registration, because markup, styles and bindings can reach a dependency property without going through the CLR setter. A validation callback covers all of those routes. It should return false and not throw, since WPF has its own handling for a refused value: SetValue raises an ArgumentException, while a binding that yields a bad value is traced and falls back instead of bringing down the window. The weakness of the callback alone is its message, which names the value and the property but not what would have been acceptable. So I also check in the setter and throw an ArgumentOutOfRangeException that states the range. It derives from ArgumentException, so both routes stay in the same exception family. Both checks share one helper, so the rule cannot drift apart.

Clamping negatives to zero through coercion would be the other obvious option, but it keeps the mistake silent, which is exactly the problem here. Rejecting every value that is not positive would be wrong too: zero is the int default, so it is what every button has when the property is never set, and it is the natural way to say there is no delay.

Take -300 assigned from code. Today SetValue stores it and reading the property gives -300 back. With the check, the assignment throws, the exception carries -300 as the actual value, and the property keeps whatever it held before. Assigning 300 stores 300 in both cases, and 0 is stored as 0. The overload of Register that takes a callback also takes metadata, so I pass a default of 0 explicitly, which matches what an int property gets when none is given. WPF validates that default as well, and it passes.

The property name, its type and the private field holding the registration stay as they are, and code elsewhere that only asks whether a button is a CustomToggleButton is unaffected. Any markup that already carries a negative number will now fail visibly, which is intended, though existing views should be checked for one. A test should pin down that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, that 0 and 300 are accepted, and that a new button reports 0.

@@ -16,10 +16,27 @@
     /// </summary>
     public class CustomToggleButton : ToggleButton
     {
+        /// <summary>
+        /// Delay in milliseconds. Zero, the default, means no delay. Negative values are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DelayMilliseconds
         {
             get => (int)GetValue(DelayMillisecondsProperty);
-            set => SetValue(DelayMillisecondsProperty, value);
+            set
+            {
+                // Checked here as well as in the property system, whose own message
+                // does not say which values are allowed.
+                if (!IsValidDelay(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "DelayMilliseconds must be zero (no delay) or a positive number of milliseconds.");
+                }
+
+                SetValue(DelayMillisecondsProperty, value);
+            }
         }
 
         public CustomToggleButton() => Loaded += self_Loaded;
@@ -73,8 +90,19 @@
             isSlowDoubleClickCanceled = false;
         }
 
+        /// <summary>
+        /// Also used by the property system, so values from markup, styles and bindings
+        /// that bypass the setter are held to the same rule.
+        /// </summary>
+        private static bool IsValidDelay(object value) => (int)value >= 0;
+
         private static readonly System.Windows.DependencyProperty DelayMillisecondsProperty =
-            System.Windows.DependencyProperty.Register("DelayMilliseconds", typeof(int), typeof(CustomToggleButton));
+            System.Windows.DependencyProperty.Register(
+                "DelayMilliseconds",
+                typeof(int),
+                typeof(CustomToggleButton),
+                new PropertyMetadata(0),
+                IsValidDelay);
         private DispatcherTimer delayTimer;
         private bool isSlowDoubleClickCanceled;
     }
